Copying a version into a new version fails with errors that explain nothing: "Argument null exception...", "No data exception...", or a bare runtime exception. When the source data, the target variant's order or that order's base variant is missing, the error should say which, and name the variant concerned.

The lookup of the order behind dto.KVarKam guards against two outcomes, and both texts are placeholders: a null DataSet gives "Argument null exception..." and an empty first table gives "No data exception...". The second condition also demands Tables.Count > 0, so a DataSet without tables passes both checks and breaks on Tables[0] just below. A row whose k_var_zakl is DBNull passes too and fails in the (int) cast. At the top of the method, the result of vratDataProKopiiVerze is taken without asking whether it is null, so a missing source probably surfaces only later as a null reference.

The three ways of finding no order mean the same thing to whoever asked for the copy, so I fold them into one condition with one message carrying dto.KVarKam. A missing base variant is a different fault, in the order's data, so it gets its own message before the casts. I check the source right after loading it, because there is no point in opening a transaction when there is nothing to copy. I keep plain Exception, which the lookup already throws, and write the texts in Czech, since users probably read them.

Take KVarKam = 57. If the query returns no row, today's text is "No data exception..."; the new one is "Kopie verze: k cílové variantě 57 nebyla nalezena zakázka." If the row exists but k_var_zakl is null, today the cast throws InvalidCastException; the new text says that the order of variant 57 has no base variant. With KVarOdkud = 12 and a null source, the error names variant 12 before any start date is read.

Callers will notice the new texts, and a plain Exception where a runtime exception type came out before; whether anything matches on the old ones still has to be checked. A variant without a start date still fails on the date cast, which I leave alone. Tests should pin each message with its variant code, the DataSet without tables, and that a lookup with a row and a filled k_var_zakl goes on to the same casts.

@@ -481,6 +481,11 @@
         {
             // The source tables present depend on the copy flags; see vratDataProKopiiVerze.
             DataSet ds = vratDataProKopiiVerze(dto);
+            // Without source data the call ends here, before the transaction starts.
+            if (ds == null)
+            {
+                throw new Exception("Kopie verze: pro zdrojovou variantu " + dto.KVarOdkud + " nebyla načtena žádná data.");
+            }
             // Both start dates are read outside the transaction. The cast throws if the variant
             // has no start value.
             var dtm_puvodni = (DateTime)AspeTabulky.ProvedPrikazVracejiciHodnotu("select zahajeni from r_zakazky_var where kod = " + dto.KVarOdkud);
@@ -495,15 +500,15 @@
                 TM_Verze_dto newVersionDto = getNewVersion();
                 // Looks up the order that owns the target variant and that order's base variant.
                 DataSet dsZakVar = (DataSet)AspeTabulky.ProvedPrikazVracejiciData("select z.kod, z.k_var_zakl from r_zakazky z inner join r_zakazky_var v on z.kod = v.k_zakazka where v.kod = " + dto.KVarKam);
-                // A null DataSet and an empty first table each raise a generic Exception, which
-                // the catch rolls back.
-                if (dsZakVar == null)
-                {
-                    throw new Exception("Argument null exception...");
-                }
-                else if (dsZakVar.Tables.Count > 0 && dsZakVar.Tables[0].Rows.Count == 0)
-                {
-                    throw new Exception("No data exception...");
+                // A missing order and an order without a base variant each raise an Exception
+                // naming the target variant, which the catch rolls back.
+                if ((dsZakVar == null) || (dsZakVar.Tables.Count == 0) || (dsZakVar.Tables[0].Rows.Count == 0))
+                {
+                    throw new Exception("Kopie verze: k cílové variantě " + dto.KVarKam + " nebyla nalezena zakázka.");
+                }
+                else if (dsZakVar.Tables[0].Rows[0]["k_var_zakl"] == DBNull.Value)
+                {
+                    throw new Exception("Kopie verze: zakázka cílové varianty " + dto.KVarKam + " nemá základní variantu.");
                 }
                 // The direct casts require both columns to hold non-null integers.
                 int k_zakazka = (int)dsZakVar.Tables[0].Rows[0]["kod"];
